The color lookups do not reliably show the empty "--Chọn--" choice. A table assigned through Table gets no empty first row. If HaveNewData is still pending, that table is thrown away on the next read and reloaded. If ColorID has a default value, the empty row takes that value, and any filtered lookup drops it. A blank or whitespace-only condition builds an invalid row filter and throws instead of acting as "no filter".

Every lookup should always offer the empty choice, filtered or not. An assigned table should stay in use, and a blank condition should behave like an empty one.

The service keeps one static DataTable for colors. Every lookup editor reads it through the Table property. When the cache is empty or bolHaveNewData is set, the getter calls GEN_Color.Search. It then inserts a row from NewRow at index 0 and clears the flag. The filtering overloads of InitLookUpEdit depend on that row. They wrap the caller's condition as "(condition) or ColorID is null", so the empty row survives any filter and the "--Chọn--" choice stays available.

The first weakness is the setter. It stores the value and does nothing else. The documentation says so openly, but the result is a cache that breaks the contract the rest of the class assumes. A table assigned from outside has no empty row at index 0. An unfiltered lookup then has no empty choice. A filtered lookup only keeps a null-ColorID row if the caller happened to include one.

The setter also leaves bolHaveNewData alone. Suppose code marks the data as stale after a save and then assigns a freshly built table. The getter still sees the flag as true, calls Search, and silently replaces the table that was just assigned. Take HaveNewData set to true, then Table assigned a three-row table. Today the next read of Table ignores those three rows and returns whatever Search returns. In the new version the assigned table gets an empty row at index 0, so it has four rows. The flag is cleared, and the next read returns that same table. Assigning a table is the most direct statement of "this is the current data", so the pending reload should be cancelled.

The second weakness sits in the getter. Its own comment admits it: NewRow fills every column with its DefaultValue, so ColorID is null only when the column defines no default. If the schema gives ColorID a default such as 0, the empty row carries 0. A filter like "(ColorCode = 'R') or ColorID is null" then drops it, and the filtered lookup loses the empty choice the unfiltered one still shows. The fix is to set ColorID to DBNull explicitly after NewRow, so the row matches the clause the filters use to find it.

I move the insertion of the empty row into one private helper, so the getter and the setter produce the same row. The helper only clears ColorID, and only when the column exists, allows nulls and is not read-only. The other columns keep whatever NewRow gives them, since no filter looks at them. If ColorID does not allow nulls, the current code cannot insert a null there either. Forcing DBNull would turn a row that inserts today into a NoNullAllowedException, so in that case I leave the value NewRow picked. Columns["ColorID"] returns null for a missing column, so a table without that column still gets its empty row, as it does today.

For the setter, I need to know whether the assigned table already has the empty row. Otherwise a table that came from the getter, or was prepared the same way, would end up with two empty rows. A second helper checks that the table has rows, that row 0 is not in the Deleted state, and that ColorID is null there. The Deleted check matters because reading values from a deleted row throws DeletedRowInaccessibleException. If the ColorID column is missing, the check answers no and the setter inserts the row. Assigning null still stores null and clears the flag, and the next read reloads from Search exactly as before.

I considered letting the setter always insert the row, without the check. That looks simpler, but anyone who reads Table, changes it and assigns it back would stack a new empty row on every round trip. I also considered copying the assigned table first. The setter has always stored the caller's own instance, though, and callers may keep editing it, so I keep that identity. The only difference is the added row.

The third weakness is in the condition checks of all four filtering overloads. They treat only "" and null as "no condition". A condition of "   " passes the check and becomes "(   ) or ColorID is null". That is not a valid DataView expression, so setting RowFilter throws a syntax error, and the form fails to open its lookup. The single-argument overloads already forward "" to mean "everything". A whitespace-only string from a form field or a concatenation clearly means the same, so it should take the unfiltered path.

I put the check in one small private helper that returns true only when the condition is non-null and still non-empty after Trim. All four overloads use it, including the DgGridLookUpEdit one, which always copies and uses ToTable only when a condition is given. I avoid string.IsNullOrWhiteSpace because I cannot be sure which framework version the project targets. Trim and a comparison with "" match the style the file already uses. The condition that passes the check goes into the filter untrimmed, as today, because surrounding spaces inside the parentheses are harmless.

For the whitespace example, today the DgLookUpEdit overload with "   " copies the cache and throws when RowFilter is assigned. In the new version it skips the branch, passes the cached table itself to InitData, and the user sees the full list with the empty row on top, exactly as with "". A real condition such as "ColorCode = 'R'" still gets a copy filtered by "(ColorCode = 'R') or ColorID is null", so that path does not change at all.

The documentation has to follow the code. The comment on bolHaveNewData should say that assigning Table also clears the flag. The comment on Table no longer describes a setter that skips the empty row: it now says the setter adds the row when missing and cancels a pending reload. The comment about NewRow defaults moves from the getter to the insertion helper, where the explicit clearing now happens. The comment above the first filtering overload gets one clause saying that a null, empty or blank condition means no filter. The class header still holds: the getter loads, inserts the empty row and clears the flag, and the table is shared until the flag or the setter replaces it.

The repository editors need no change of their own. InitRepositoryLookUpEdit passes Table straight to DgGridView.InitRepositoryLookUpEdit, so it benefits from both the setter fix and the explicit null. The grid-view overloads go through that method. The captions and display members of each InitData call stay exactly as they are, since they are unrelated to the empty-row contract.

A test should pin down several things. After HaveNewData is set and a table is assigned, reading Table returns that same instance, with one extra row at index 0 whose ColorID is null. Assigning that instance back must not add a second empty row. A table whose ColorID column has a DefaultValue should still keep its empty row when a condition is applied through any of the four filtering overloads. A condition made only of spaces should not throw, and should give the same data source as an empty condition. An assigned table whose first row is deleted should get a fresh empty row, not an exception. Assigning null should still lead to a reload through Search on the next read.

@@ -18,13 +18,14 @@
     {
         /// <summary>
         /// When true, the next read of Table reloads from the data source; the getter sets it back
-        /// to false after reloading.
+        /// to false after reloading, and assigning Table also clears it.
         /// </summary>
         private static bool bolHaveNewData = false;
         private static DataTable dtbTable = null;
         /// <summary>
-        /// The setter stores the given table as the cache without adding the empty first row, and
-        /// the getter returns it unchanged unless it is null or HaveNewData is true.
+        /// The getter returns the cache unchanged unless it is null or HaveNewData is true. The
+        /// setter stores the given table as the cache, adds the empty first row when it has none
+        /// and clears HaveNewData, so the assigned table is not replaced by a reload on the next read.
         /// </summary>
         public static DataTable Table {
             get
@@ -33,22 +34,54 @@
                 {
                     GEN_Color clsColor = new GEN_Color();
                     dtbTable = clsColor.Search();
-                    // NewRow fills columns with their defaults, so ColorID is null here unless
-                    // that column defines a default; the filters below keep this row through their
-                    // "ColorID is null" clause.
-                    DataRow NewRowFirst = dtbTable.NewRow();
-                    dtbTable.Rows.InsertAt(NewRowFirst, 0);
+                    GEN_ColorService.InsertEmptyFirstRow(dtbTable);
                     bolHaveNewData = false;
                 }
                 return dtbTable;
             }
-            set { dtbTable = value; }
+            set
+            {
+                dtbTable = value;
+                if (dtbTable != null && !GEN_ColorService.HasEmptyFirstRow(dtbTable))
+                    GEN_ColorService.InsertEmptyFirstRow(dtbTable);
+                bolHaveNewData = false;
+            }
         }
 
         public static bool HaveNewData
         {
             get { return GEN_ColorService.bolHaveNewData; }
             set { GEN_ColorService.bolHaveNewData = value; }
+        }
+
+        /// <summary>
+        /// Puts an empty row at index 0. NewRow fills columns with their defaults, so ColorID is
+        /// cleared explicitly when the column allows it; the filters below keep this row through
+        /// their "ColorID is null" clause.
+        /// </summary>
+        private static void InsertEmptyFirstRow(DataTable table)
+        {
+            DataRow NewRowFirst = table.NewRow();
+            DataColumn colColorID = table.Columns["ColorID"];
+            if (colColorID != null && colColorID.AllowDBNull && !colColorID.ReadOnly)
+                NewRowFirst[colColorID] = System.DBNull.Value;
+            table.Rows.InsertAt(NewRowFirst, 0);
+        }
+
+        private static bool HasEmptyFirstRow(DataTable table)
+        {
+            if (table.Rows.Count == 0 || table.Rows[0].RowState == DataRowState.Deleted)
+                return false;
+            DataColumn colColorID = table.Columns["ColorID"];
+            return colColorID != null && table.Rows[0].IsNull(colColorID);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only condition means no filter.
+        /// </summary>
+        private static bool HasCondition(string condition)
+        {
+            return condition != null && condition.Trim() != "";
         }
 
         public static void InitLookUpEdit(DgLookUpEdit lookup)
@@ -60,8 +93,9 @@
         {
             DataTable tblColor;
             // The condition must be a DataView row-filter expression and is evaluated as one unit,
-            // e.g. "A = 1 and B = 2" becomes "(A = 1 and B = 2) or ColorID is null".
-            if (condition != "" && condition != null)
+            // e.g. "A = 1 and B = 2" becomes "(A = 1 and B = 2) or ColorID is null". A null, empty
+            // or blank condition means no filter.
+            if (GEN_ColorService.HasCondition(condition))
             {
                 // Filtering a copy leaves the shared cache's DefaultView untouched; with no
                 // condition the cached table itself is passed to the control.
@@ -82,7 +116,7 @@
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
             DataTable tblColor;
-            if (condition != "" && condition != null)
+            if (GEN_ColorService.HasCondition(condition))
             {
                 tblColor = GEN_ColorService.Table.Copy();
                 tblColor.DefaultView.RowFilter = "(" + condition + ") or ColorID is null";
@@ -101,7 +135,7 @@
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
             DataTable tblColor;
-            if (condition != "" && condition != null)
+            if (GEN_ColorService.HasCondition(condition))
             {
                 tblColor = GEN_ColorService.Table.Copy();
                 tblColor.DefaultView.RowFilter = "(" + condition + ") or ColorID is null";
@@ -123,7 +157,7 @@
             // ToTable that holds only the rows the filter kept, rather than a table whose view
             // carries the filter.
             DataTable tblColor = GEN_ColorService.Table.Copy();
-            if (condition != "" && condition != null)
+            if (GEN_ColorService.HasCondition(condition))
             {
                 tblColor.DefaultView.RowFilter = "(" + condition + ") or ColorID is null";
                 tblColor = tblColor.DefaultView.ToTable();
